The render pass repeats the same show, shrink-to-fit, render and hide sequence four times, once per building type, with only the target texture array differing. Any fix to that sequence has to be made in four places. The shrink also has a lasting side effect: a building that had to be scaled down to fit the camera stays at that smaller scale after its picture is taken, so it is too small whenever it is shown later. The render pass should handle every building type through one path and leave each building at the scale it had before.

Today `RenderImages` walks `BA.ChildBuildings` and skips any entry whose `BuildingID` is 0. For every other entry it runs four separate `if` checks on `BuildingType`: Urban, Industrial, Factory and Stadium. Each block does the same work. It activates the building and shrinks `localScale` by 0.025 per axis while `IsInFrustum` is false and the x scale is above 0.025. It then points `RenderCam.targetTexture` at slot `BuildingID - 1` of that type's array, calls `Render`, yields one frame, clears the target and deactivates the building. The only thing that changes between the four copies is which of `Urban_RT`, `Industrial_RT`, `Factory_RT` or `Stadium_RT` gets indexed.

The duplication is the structural problem. The Urban block has the full comments, the Industrial block refers back to it, and the Factory and Stadium blocks have none. A change to the shrink loop, the render step or the cleanup has to be made four times, and a slip in one copy would affect only one building type. The repeated scale expression alone takes three long lines in each copy.

The second problem is a behaviour the code itself documents: "The building is hidden again but keeps whatever smaller scale the loop gave it." The shrink exists only so that the mesh fits the camera for the picture. It has nothing to do with how the building should look in the game. `BA` is the building area, and `ChildBuildings` are probably the same objects the game later switches on when a lot is built. Leaving them scaled down is very likely wrong. It is also order-dependent: the result depends on whether the render pass ran first.

I want one path per building. First look up the texture array for the building's type. If there is one, remember the original `localScale`, activate the building, shrink it to fit, render into `Targets[BuildingID - 1]`, yield a frame and clear the target. Then put the scale back and deactivate the building.

I split out two private helpers.
- `TexturesForType` maps a `BA_BuildingArea.BuildingTypes` value to its array.
- `ShrinkToFit` holds the while loop, so the frame-by-frame logic in the iterator stays short and readable.

The shrink comment moves onto `ShrinkToFit` unchanged, because its numbers still hold. From scale 1 it takes 8 steps to reach 0.8, and it stops once x is no longer above 0.025.

I considered making the per-building work a nested coroutine and using `yield return StartCoroutine(...)`. I decided against it. The current timing is simple: each rendered building costs exactly one `yield return null` in the loop, and the loop comment promises one frame per rendered building. With a nested coroutine, it would be less obvious in which frame the outer loop resumes after the inner one finishes. Keeping the single `yield return null` in `RenderImages` keeps that promise visibly true.

`TexturesForType` returns a bool with an `out` array rather than just returning the array or null. Returning null for "no such type" would blur two cases that behave differently today. A type outside the four is simply skipped, with its active state left alone. One of the four types whose array was never assigned makes the indexing throw. If the helper returned the field and the caller skipped on null, an unassigned `Urban_RT` would silently render nothing instead of failing as it does now. With the bool, only the `default` case of the switch is skipped. An assigned type with a null array still reaches the indexing, so it fails the same way as before.

Ordering within one building stays as it is: activate, shrink, set target, render, yield, clear target, deactivate. The only addition is `Building.transform.localScale = OriginalScale` just before `SetActive(false)`. I restore the scale while the object is still active. Setting `localScale` on an inactive object would work too, but this order reads naturally as undoing the shrink before hiding.

The restore does not change what the picture shows. The texture is written by `RenderCam.Render()` while the shrunk scale is in place, and `Render` draws at once. Restoring after the yield only affects the object afterwards.

Example one: an Urban building with ID 3, scale (1, 1, 1), whose mesh fits at 0.8.
- Currently it is shrunk to (0.8, 0.8, 0.8), rendered into `Urban_RT[2]` and hidden at 0.8.
- Afterwards it is shrunk to 0.8 the same way and rendered into the same `Urban_RT[2]` with the same image. It is then set back to (1, 1, 1) and hidden.

Example two: the first child, used as `EmptyLot` with `BuildingID` 0. It is skipped both before and after, because the `!= 0` check and the comment above it stay as they are.

Edge cases. If `BuildingID - 1` is past the end of the array, the index throws after the shrink, exactly as now. The coroutine dies and the camera object stays active. In that path the scale restore is never reached, so that building keeps its shrunk scale. That matches today's behaviour for the failing building and is no worse. A building whose pivot is out of view is shrunk until x is no longer above 0.025 and then rendered as before. It now gets its full scale back instead of staying almost invisible. Non-uniform scales are handled correctly, because the whole `Vector3` is saved and restored, not just x.

The old code checked the four types in sequence. A building that matched Urban was still tested against Industrial and the others afterwards. Those checks could never match, since `BuildingType` does not change in between. A switch with a single lookup is therefore equivalent. I also have to fix the comments. The file header now says the building is given back its original scale before being hidden. The "separate ifs" comment is replaced by one that says a single array is chosen per building and that types without one are skipped.

Nothing callers rely on changes. The public fields `RenderCam`, the four `_RT` arrays, `BuildingOverlay`, `EmptyLot` and `BA` keep their names and types. The setup code that adds this component and assigns those fields compiles and behaves the same. The only observable difference is the scale of buildings after the pass.

A test should cover these points.
- A building that needs shrinking ends the pass with its original `localScale` and inactive.
- Its texture is the one at `BuildingID - 1` in its type's array.
- One building of each of the four types lands in the right array.
- A zero-ID child is neither activated nor rescaled.
- The camera object is inactive after a full pass.
- The pass takes one frame per rendered building.

@@ -2,8 +2,9 @@
  * Renders one picture per child building of BA into a render texture picked by the building's type
  * and ID. Start loads the current building and hides the overlay and empty lot before any shot is
  * taken. It then starts a coroutine that walks BA.ChildBuildings in order. Each building with a
- * nonzero ID is shown on its own, shrunk until its mesh fits the camera view, rendered into its
- * texture and hidden again. When the list is done, the camera object is switched off.
+ * nonzero ID is shown on its own, shrunk until its mesh fits the camera view, rendered into the
+ * texture array for its type, given back its original scale and hidden again. When the list is
+ * done, the camera object is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,92 +45,29 @@
 			// needs at least as many entries as the highest ID of that type.
 			if (BA.ChildBuildings[i].BuildingID != 0) {
 
-				// The four type checks are separate ifs, but a building has a single type, so at
-				// most one block runs for it.
-				if (BA.ChildBuildings[i].BuildingType == BA_BuildingArea.BuildingTypes.Urban) {
+				// A building has a single type, so one texture array is picked for it. A type
+				// without an array of its own is skipped and its active state is left alone.
+				RenderTexture[] Targets;
+				if (TexturesForType (BA.ChildBuildings[i].BuildingType, out Targets)) {
 
-					BA.ChildBuildings[i].gameObject.SetActive(true);
+					GameObject Building = BA.ChildBuildings[i].gameObject;
+					Vector3 OriginalScale = Building.transform.localScale;
 
-					// Shrinks the building by 0.025 per axis until every mesh vertex is inside the
-					// camera frustum, all in one frame, e.g. from scale 1 it takes 8 steps to
-					// reach 0.8. It stops before the scale would pass zero, as no scale fits a
-					// building whose pivot is out of sight.
-					while (!IsInFrustum (RenderCam, BA.ChildBuildings[i].gameObject) && BA.ChildBuildings[i].transform.localScale.x > 0.025f) {
-
-						BA.ChildBuildings[i].transform.localScale = new Vector3 (BA.ChildBuildings[i].transform.localScale.x -0.025f,
-						                                                         BA.ChildBuildings[i].transform.localScale.y -0.025f,
-						                                                         BA.ChildBuildings[i].transform.localScale.z -0.025f);
-					}
+					Building.SetActive(true);
+					ShrinkToFit (RenderCam, Building);
 
 					// Camera.Render draws into the assigned texture at once. The yield only lets a
 					// frame pass before the target is cleared, which keeps later renders off this
 					// texture.
-					RenderCam.targetTexture = Urban_RT[BA.ChildBuildings[i].BuildingID -1];
+					RenderCam.targetTexture = Targets[BA.ChildBuildings[i].BuildingID -1];
 					RenderCam.Render ();
 					yield return null;
 					RenderCam.targetTexture = null;
 
-					// The building is hidden again but keeps whatever smaller scale the loop gave
-					// it.
-					BA.ChildBuildings[i].gameObject.SetActive(false);
-				}
-
-				if (BA.ChildBuildings[i].BuildingType == BA_BuildingArea.BuildingTypes.Industrial) {
-					
-					BA.ChildBuildings[i].gameObject.SetActive(true);
-					
-					// Same shrink-to-fit step as the urban block, in 0.025 steps.
-					while (!IsInFrustum (RenderCam, BA.ChildBuildings[i].gameObject) && BA.ChildBuildings[i].transform.localScale.x > 0.025f) {
-						
-						BA.ChildBuildings[i].transform.localScale = new Vector3 (BA.ChildBuildings[i].transform.localScale.x -0.025f,
-						                                                         BA.ChildBuildings[i].transform.localScale.y -0.025f,
-						                                                         BA.ChildBuildings[i].transform.localScale.z -0.025f);
-					}
-					
-					RenderCam.targetTexture = Industrial_RT[BA.ChildBuildings[i].BuildingID -1];
-					RenderCam.Render ();
-					yield return null;
-					RenderCam.targetTexture = null;
-					
-					BA.ChildBuildings[i].gameObject.SetActive(false);
-				}
-
-				if (BA.ChildBuildings[i].BuildingType == BA_BuildingArea.BuildingTypes.Factory) {
-					
-					BA.ChildBuildings[i].gameObject.SetActive(true);
-					
-					while (!IsInFrustum (RenderCam, BA.ChildBuildings[i].gameObject) && BA.ChildBuildings[i].transform.localScale.x > 0.025f) {
-						
-						BA.ChildBuildings[i].transform.localScale = new Vector3 (BA.ChildBuildings[i].transform.localScale.x -0.025f,
-						                                                         BA.ChildBuildings[i].transform.localScale.y -0.025f,
-						                                                         BA.ChildBuildings[i].transform.localScale.z -0.025f);
-					}
-					
-					RenderCam.targetTexture = Factory_RT[BA.ChildBuildings[i].BuildingID -1];
-					RenderCam.Render ();
-					yield return null;
-					RenderCam.targetTexture = null;
-					
-					BA.ChildBuildings[i].gameObject.SetActive(false);
-				}
-
-				if (BA.ChildBuildings[i].BuildingType == BA_BuildingArea.BuildingTypes.Stadium) {
-					
-					BA.ChildBuildings[i].gameObject.SetActive(true);
-					
-					while (!IsInFrustum (RenderCam, BA.ChildBuildings[i].gameObject) && BA.ChildBuildings[i].transform.localScale.x > 0.025f) {
-						
-						BA.ChildBuildings[i].transform.localScale = new Vector3 (BA.ChildBuildings[i].transform.localScale.x -0.025f,
-						                                                         BA.ChildBuildings[i].transform.localScale.y -0.025f,
-						                                                         BA.ChildBuildings[i].transform.localScale.z -0.025f);
-					}
-					
-					RenderCam.targetTexture = Stadium_RT[BA.ChildBuildings[i].BuildingID -1];
-					RenderCam.Render ();
-					yield return null;
-					RenderCam.targetTexture = null;
-					
-					BA.ChildBuildings[i].gameObject.SetActive(false);
+					// The shrink only serves the picture, so the building gets its old scale back
+					// before it is hidden again.
+					Building.transform.localScale = OriginalScale;
+					Building.SetActive(false);
 				}
 			
 			}
@@ -139,6 +77,31 @@
 		}
 
 		RenderCam.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Gives the texture array that holds the pictures of the given building type. Returns false
+	/// for a type that has no array here, in which case such a building is not rendered.
+	/// </summary>
+	private bool TexturesForType (BA_BuildingArea.BuildingTypes BuildingType, out RenderTexture[] Targets) {
+
+		switch (BuildingType) {
+		case BA_BuildingArea.BuildingTypes.Urban:
+			Targets = Urban_RT;
+			return true;
+		case BA_BuildingArea.BuildingTypes.Industrial:
+			Targets = Industrial_RT;
+			return true;
+		case BA_BuildingArea.BuildingTypes.Factory:
+			Targets = Factory_RT;
+			return true;
+		case BA_BuildingArea.BuildingTypes.Stadium:
+			Targets = Stadium_RT;
+			return true;
+		default:
+			Targets = null;
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -159,4 +122,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Shrinks the object by 0.025 per axis until every mesh vertex is inside the camera frustum,
+	/// all in one frame, e.g. from scale 1 it takes 8 steps to reach 0.8. It stops before the scale
+	/// would pass zero, as no scale fits a building whose pivot is out of sight.
+	/// </summary>
+	private void ShrinkToFit (Camera cam, GameObject GO) {
+
+		while (!IsInFrustum (cam, GO) && GO.transform.localScale.x > 0.025f) {
+
+			GO.transform.localScale = new Vector3 (GO.transform.localScale.x -0.025f,
+			                                       GO.transform.localScale.y -0.025f,
+			                                       GO.transform.localScale.z -0.025f);
+		}
+	}
+
 }
